Every arrow on the options screen moves its setting by one fixed step per press: 5 for game time, 0.1 for dwell time, 1 for sizes and target counts. Making a large change, such as raising a game time by a minute or moving a dwell time by a whole second, takes a dozen or more clicks. I'd like a quicker coarse adjustment: holding Shift while pressing an arrow should move the setting by a larger multiple of its normal step. Plain presses should behave exactly as they do now. The multiple should be adjustable per scene, so a designer can tune it or turn it off.

Each public handler in this component does one thing. It calls the matching Option_Manager update method with a signed constant: GAMETIME_NUM (5f), DWELLTIME_NUM (0.1f), or one of BALLOONSCALE_NUM, COLLISIONSCALE_NUM and CREATETARGET_NUM (all 1). Left arrows pass the negated constant and right arrows pass it unchanged. Nothing else decides the step size, so the only way to cover a large range is to click repeatedly.

That is the gap. Suppose Sky's game time needs to go from 30 to 90. With the fixed step of 5 that takes twelve presses of Game_Time_Sky_Right_Arrow. Moving a dwell time from 0.5 to 2.0 takes fifteen presses of 0.1f. Each of those presses also adds another 0.1f into whatever Option_Manager accumulates, and 0.1f is not exactly a tenth. Many small float additions therefore drift further from round values than a few larger ones would.

I want a modifier that scales the step while it is held, and leaves plain presses alone. Shift is the usual convention for "bigger step" in option screens and spin boxes. The file already imports UnityEngine, so `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` is available without a new using directive. Checking both keys means neither hand is favoured.

One alternative would be to add a second set of handlers, such as a fast-left and fast-right for every setting, and wire them to extra buttons. That would double an already long list of near-identical methods and need new buttons in the scene for every row. Another alternative would be to make the step constants themselves serialized fields, but that only changes the fixed step and still gives one step per press. The modifier approach keeps every public method name and signature as it is, so existing button OnClick bindings keep working untouched. Scenes that add this component and set `option_manager` through the `Set` helper also keep working, because no existing field changes.

The multiplier lives in a new serialized int field, `fast_step_multiplier`, defaulting to 10, so a designer can tune it in the Inspector. A single private helper, `Step_Factor`, returns that multiplier while either Shift key is down and 1 otherwise. Every handler then passes its signed constant times `Step_Factor()`. Putting the Shift check in one helper, rather than repeating the key test in twenty-eight handlers, means the rule can change in one place later.

The helper clamps the multiplier with `Mathf.Max( 1, fast_step_multiplier )`. Without that clamp, a value of 0 typed into the Inspector would make Shift presses do nothing. A negative value would silently reverse the arrows, so left would increase the setting. With the clamp, anything below 1 behaves like 1, and setting the field to 1 is the documented way to switch the feature off.

The types stay compatible. For balloon size, collision size and target count, the constant is an int, so int times int is still an int, whatever int-typed parameter those update methods probably take. For dwell time and game time, the constant is a float, so float times int gives a float and matches the float arguments those methods receive today. No update method needs a new overload.

Here is how the examples play out. Today, Game_Time_Sky_Right_Arrow passes 5 no matter what. With the change it still passes 5 on a plain press, and passes 50 when Shift is held with the default multiplier. Dwell_Time_Dino_Left_Arrow passes -0.1f today. After the change it passes -0.1f on a plain press and -0.1f times 10 with Shift, which rounds to exactly -1 in single precision. So a Shift press lands on a whole second where ten separate presses would not. Balloon_Size_Right_Arrow passes 1 today, and 10 with Shift afterwards.

The main edge case is range. The handlers never checked limits, and the existing doc comment on GAMETIME_NUM says so; that stays true. A ×10 step makes overshooting much easier, for instance a target count jumping by 10 or a balloon size by 10. Option_Manager probably clamps each value to a valid range already, since plain presses could otherwise walk past it too. That still has to be checked for each update method before relying on the larger steps. If any method does not clamp, a Shift press exposes the problem ten times faster, but it does not create it.

Input handling is a second consideration. `Input.GetKey` belongs to the legacy input manager. The project probably has it enabled, since nothing here uses the newer input package. If a build were switched to the new input system only, this call would throw, which a test build would catch at once. The helper reads the key state at the moment the button's click fires. The key is held down during the click, so the state is current.

Several comments become false once the step can vary, so they have to change with the code. The file header describes each handler as passing "a fixed step", and it should now mention the Shift multiple. The dwell time doc comment says each press moves the value by 0.1f. The in-handler comments give exact values: "-1 and +1", "-0.1 here and +0.1", "passes -5", "move by 1" and "+1 here and -1". Each of them is reworded so it names the base step and says that Shift multiplies it. The remark that target count handlers are listed right-before-left remains true and stays as it is.

I am deliberately not touching the empty Start and Update methods. I am also not touching the // minus markers or the order of the handlers, because nothing in this feature needs them changed and button bindings refer to the handlers by name.

A test should pin down two things. First, every handler passes exactly its old signed constant when no Shift key is held, so existing behaviour is preserved. Second, with Shift held, the value passed is the constant times the multiplier, and multipliers of 0 or below fall back to 1. Simulating key state is awkward in an edit-mode test. A play-mode test can instead drive the handlers against a stub Option_Manager and check the arguments it records, using a multiplier of 1 for the no-modifier baseline.

@@ -1,6 +1,8 @@
 /*
  * Supplies the paired left and right arrow handlers of the options screen. Each one passes a fixed
- * step to the matching Option_Manager update method, negative for left and positive for right. The
+ * step to the matching Option_Manager update method, negative for left and positive for right.
+ * Holding either Shift key while pressing an arrow multiplies that step by fast_step_multiplier, for
+ * coarse changes without repeated clicking. The
  * settings are balloon size and collision size, plus dwell time, game time and target count for
  * each of Sky, Dino, Invader and Pop.
  */
@@ -13,8 +15,8 @@
     /// </summary>
     const float GAMETIME_NUM = 5f;
     /// <summary>
-    /// A float step, so each dwell time press moves the value by 0.1f, which is not exactly one
-    /// tenth in binary.
+    /// A float step, so each dwell time press moves the value by 0.1f (or 0.1f times the Shift
+    /// multiplier), which is not exactly one tenth in binary.
     /// </summary>
     const float DWELLTIME_NUM = 0.1f;
     const int BALLOONSCALE_NUM = 1;
@@ -28,6 +30,26 @@
     [SerializeField]
     private Option_Manager option_manager;
 
+    /// <summary>
+    /// How many normal steps one press moves while either Shift key is held. Set it to 1 to turn
+    /// the fast step off; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int fast_step_multiplier = 10;
+
+    /// <summary>
+    /// Returns the factor every handler applies to its step: fast_step_multiplier while either
+    /// Shift key is held, otherwise 1.
+    /// </summary>
+    private int Step_Factor()
+    {
+        if ( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+        {
+            return Mathf.Max( 1, fast_step_multiplier );
+        }
+        return 1;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,27 +64,28 @@
 
     public void Balloon_Size_Left_Arrow()
     {   
-        // Balloon size moves in whole steps: left passes -1 and right passes +1.
-        option_manager.Update_Balloon_Size_txt( -BALLOONSCALE_NUM );
+        // Balloon size moves in whole steps: left passes -1 and right passes +1, each times the
+        // Shift multiplier while Shift is held.
+        option_manager.Update_Balloon_Size_txt( -BALLOONSCALE_NUM * Step_Factor() );
     }
 
     public void Balloon_Size_Right_Arrow()
     {   
-        option_manager.Update_Balloon_Size_txt( BALLOONSCALE_NUM );
+        option_manager.Update_Balloon_Size_txt( BALLOONSCALE_NUM * Step_Factor() );
     }
 
     //////////// Collision Size
     
     public void Collision_Size_Left_Arrow()
     {   
-        // Collision size uses the same step of 1 but its own update method, so it changes
+        // Collision size uses the same base step of 1 but its own update method, so it changes
         // independently of balloon size.
-        option_manager.Update_Collision_Size_txt( -COLLISIONSCALE_NUM );
+        option_manager.Update_Collision_Size_txt( -COLLISIONSCALE_NUM * Step_Factor() );
     }
 
     public void Collision_Size_Right_Arrow()
     {   
-        option_manager.Update_Collision_Size_txt( COLLISIONSCALE_NUM );
+        option_manager.Update_Collision_Size_txt( COLLISIONSCALE_NUM * Step_Factor() );
     }
 
     /////////// Dwell Time
@@ -70,89 +93,90 @@
     public void Dwell_Time_Sky_Left_Arrow()
     {   
         // Each game's dwell time has its own method. Sky gets -0.1 here and +0.1 from its right
-        // arrow.
-        option_manager.Update_Dwell_Time_Sky_txt( -DWELLTIME_NUM );
+        // arrow, each times the Shift multiplier while Shift is held.
+        option_manager.Update_Dwell_Time_Sky_txt( -DWELLTIME_NUM * Step_Factor() );
     }
 
     public void Dwell_Time_Sky_Right_Arrow()
     {   
-        option_manager.Update_Dwell_Time_Sky_txt( DWELLTIME_NUM );
+        option_manager.Update_Dwell_Time_Sky_txt( DWELLTIME_NUM * Step_Factor() );
     }
 
     public void Dwell_Time_Dino_Left_Arrow()
     {   
-        option_manager.Update_Dwell_Time_Dino_txt( -DWELLTIME_NUM );
+        option_manager.Update_Dwell_Time_Dino_txt( -DWELLTIME_NUM * Step_Factor() );
     }
 
     public void Dwell_Time_Dino_Right_Arrow()
     {   
-        option_manager.Update_Dwell_Time_Dino_txt( DWELLTIME_NUM );
+        option_manager.Update_Dwell_Time_Dino_txt( DWELLTIME_NUM * Step_Factor() );
     }
 
     public void Dwell_Time_Invader_Left_Arrow()
     {   
-        option_manager.Update_Dwell_Time_Invader_txt( -DWELLTIME_NUM );
+        option_manager.Update_Dwell_Time_Invader_txt( -DWELLTIME_NUM * Step_Factor() );
     }
 
     public void Dwell_Time_Invader_Right_Arrow()
     {   
-        option_manager.Update_Dwell_Time_Invader_txt( DWELLTIME_NUM );
+        option_manager.Update_Dwell_Time_Invader_txt( DWELLTIME_NUM * Step_Factor() );
     }
 
     /////////// -- // --
     public void Dwell_Time_Pop_Left_Arrow()
     {   
-        // Pop follows the same pattern with the shared 0.1 step.
-        option_manager.Update_Dwell_Time_Pop_txt( -DWELLTIME_NUM );
+        // Pop follows the same pattern with the shared 0.1 base step.
+        option_manager.Update_Dwell_Time_Pop_txt( -DWELLTIME_NUM * Step_Factor() );
     }
     public void Dwell_Time_Pop_Right_Arrow()
     {   
-        option_manager.Update_Dwell_Time_Pop_txt( DWELLTIME_NUM );
+        option_manager.Update_Dwell_Time_Pop_txt( DWELLTIME_NUM * Step_Factor() );
     }
 
     /////////////// Game_Time
 
     public void Game_Time_Sky_Left_Arrow()
     {   
-        // Game time moves in steps of 5, so this left arrow passes -5 to the Sky setting.
-        option_manager.Update_Game_Time_Sky_txt( -GAMETIME_NUM ); // minus
+        // Game time moves in steps of 5, so this left arrow passes -5 to the Sky setting, times the
+        // Shift multiplier while Shift is held.
+        option_manager.Update_Game_Time_Sky_txt( -GAMETIME_NUM * Step_Factor() ); // minus
     }
 
     public void Game_Time_Sky_Right_Arrow()
     {   
-        option_manager.Update_Game_Time_Sky_txt( GAMETIME_NUM );
+        option_manager.Update_Game_Time_Sky_txt( GAMETIME_NUM * Step_Factor() );
     }
 
     public void Game_Time_Dino_Left_Arrow()
     {   
-        option_manager.Update_Game_Time_Dino_txt( -GAMETIME_NUM ); // minus
+        option_manager.Update_Game_Time_Dino_txt( -GAMETIME_NUM * Step_Factor() ); // minus
     }
 
     public void Game_Time_Dino_Right_Arrow()
     {   
-        option_manager.Update_Game_Time_Dino_txt( GAMETIME_NUM );
+        option_manager.Update_Game_Time_Dino_txt( GAMETIME_NUM * Step_Factor() );
     }
 
     public void Game_Time_Invader_Left_Arrow()
     {   
-        option_manager.Update_Game_Time_Invader_txt( -GAMETIME_NUM ); // minus
+        option_manager.Update_Game_Time_Invader_txt( -GAMETIME_NUM * Step_Factor() ); // minus
     }
 
     public void Game_Time_Invader_Right_Arrow()
     {   
-        option_manager.Update_Game_Time_Invader_txt( GAMETIME_NUM );
+        option_manager.Update_Game_Time_Invader_txt( GAMETIME_NUM * Step_Factor() );
     }
 
     /////////// -- // -- 
 
     public void Game_Time_Pop_Left_Arrow()
     {   
-        option_manager.Update_Game_Time_Pop_txt( -GAMETIME_NUM ); // minus
+        option_manager.Update_Game_Time_Pop_txt( -GAMETIME_NUM * Step_Factor() ); // minus
     }
 
     public void Game_Time_Pop_Right_Arrow()
     {   
-        option_manager.Update_Game_Time_Pop_txt( GAMETIME_NUM );
+        option_manager.Update_Game_Time_Pop_txt( GAMETIME_NUM * Step_Factor() );
     }
 
 
@@ -160,45 +184,46 @@
 
     public void CreateTargetNum_Sky_Right_Arrow()
     {
-        // Target counts move by 1. In these pairs the right handler is listed before the left, so
-        // match handlers by name, not by position.
-        option_manager.Update_CreateTargetNum_Sky( CREATETARGET_NUM );
+        // Target counts move by 1, times the Shift multiplier while Shift is held. In these pairs
+        // the right handler is listed before the left, so match handlers by name, not by position.
+        option_manager.Update_CreateTargetNum_Sky( CREATETARGET_NUM * Step_Factor() );
     }
 
     public void CreateTargetNum_Sky_Left_Arrow()
     {
-        option_manager.Update_CreateTargetNum_Sky( -CREATETARGET_NUM );
+        option_manager.Update_CreateTargetNum_Sky( -CREATETARGET_NUM * Step_Factor() );
     }
 
     public void CreateTargetNum_Dino_Right_Arrow()
     {
-        option_manager.Update_CreateTargetNum_Dino( CREATETARGET_NUM );
+        option_manager.Update_CreateTargetNum_Dino( CREATETARGET_NUM * Step_Factor() );
     }
 
     public void CreateTargetNum_Dino_Left_Arrow()
     {
-        option_manager.Update_CreateTargetNum_Dino( -CREATETARGET_NUM );
+        option_manager.Update_CreateTargetNum_Dino( -CREATETARGET_NUM * Step_Factor() );
     }
 
     public void CreateTargetNum_Invader_Right_Arrow()
     {
-        option_manager.Update_CreateTargetNum_Invader( CREATETARGET_NUM );
+        option_manager.Update_CreateTargetNum_Invader( CREATETARGET_NUM * Step_Factor() );
     }
 
     public void CreateTargetNum_Invader_Left_Arrow()
     {
-        option_manager.Update_CreateTargetNum_Invader( -CREATETARGET_NUM );
+        option_manager.Update_CreateTargetNum_Invader( -CREATETARGET_NUM * Step_Factor() );
     }
 
     //////////
 
     public void CreateTargetNum_Pop_Right_Arrow()
     {
-        // Pop target count: +1 here and -1 in the handler below.
-        option_manager.Update_CreateTargetNum_Pop( CREATETARGET_NUM );
+        // Pop target count: +1 here and -1 in the handler below, each times the Shift multiplier
+        // while Shift is held.
+        option_manager.Update_CreateTargetNum_Pop( CREATETARGET_NUM * Step_Factor() );
     }
     public void CreateTargetNum_Pop_Left_Arrow()
     {
-        option_manager.Update_CreateTargetNum_Pop( -CREATETARGET_NUM );
+        option_manager.Update_CreateTargetNum_Pop( -CREATETARGET_NUM * Step_Factor() );
     }
 }
